Deleting a skin usage condition from a profile can leave a matching condition behind when two matches sit next to each other. Editing one leaves the active skin's selection showing the old values. Both operations should reach every match in both collections, so the profile never contradicts itself.

A profile holds skin usage conditions in two collections, AllSkinUsageConditions and SelectedSkinUsageConditions, the latter for the active skin. DeleteSkinUsageCondition walks each one upwards from index 0 and calls Remove(i) on a match. Remove(i) probably closes the gap, as an indexed collection normally does, so the following entry slides into position i just before i++ steps past it. EditSkinUsageCondition has a different gap: its own comment says that SelectedSkinUsageConditions is not iterated, so an entry loaded there as a separate object keeps its old values.

Take two entries that both match cond, at positions 0 and 1. Today the loop removes the first, the second moves to 0, Count becomes 1, i becomes 1 and the loop ends with one match left. Counting down, the loop checks 1, then 0, and removes both. For the edit, take a matching entry in each collection with IsDefault false and a cond with IsDefault true. Today only the entry in AllSkinUsageConditions becomes true; afterwards both do.

I prefer counting down to stepping i back after a removal, because it is also correct if Remove(i) only marks the entry and leaves the positions alone. For the edit I go through the SelectedSkinUsageConditions property, as the delete already does, and do not drop the selection to have it loaded again: a reload before the profile is saved would probably bring the old values back. The cost is that an edit may now load the selection, which a delete does already. If the same object sits in both collections, it simply receives the same four values twice.

Deleting a condition that matches nothing still removes nothing, and callers rely on that. Tests should pin down two adjacent matches both disappearing from each collection, a non-matching neighbour surviving, and an edit showing the new IsDefault, Language, Level and Manufacturer through SelectedSkinUsageConditions before any save. How readily two entries match the same cond depends on Compare, which still has to be checked when setting up the adjacent case.

@@ -430,26 +430,37 @@
         public void DeleteSkinUsageCondition(SkinUsageCondition cond)
         {
             // Matching uses SkinUsageCondition.Compare, not reference equality. Matches are
-            // removed from both the all-skins collection and the active-skin collection.
-            for (int i = 0; i < AllSkinUsageConditions.Count; i++)
+            // removed from both the all-skins collection and the active-skin collection. The loops
+            // run from the end, so a removal never moves an entry that is still to be checked.
+            for (int i = AllSkinUsageConditions.Count - 1; i >= 0; i--)
             {
                 if ((AllSkinUsageConditions[i] as SkinUsageCondition).Compare(cond))
                     AllSkinUsageConditions.Remove(i);
             }
+            for (int i = SelectedSkinUsageConditions.Count - 1; i >= 0; i--)
+            {
+                if ((SelectedSkinUsageConditions[i] as SkinUsageCondition).Compare(cond))
+                {
+                    SelectedSkinUsageConditions.Remove(i);
+                }
+            }
+        }
+
+        public void EditSkinUsageCondition(SkinUsageCondition cond)
+        {
+            // Copies IsDefault, Language, Level and Manufacturer from cond onto each entry that
+            // Compare matches, in both the active-skin collection and the all-skins collection.
             for (int i = 0; i < SelectedSkinUsageConditions.Count; i++)
             {
-                if ((SelectedSkinUsageConditions[i] as SkinUsageCondition).Compare(cond))
-                {
-                    SelectedSkinUsageConditions.Remove(i);
-                }
-            }
-        }
-
-        public void EditSkinUsageCondition(SkinUsageCondition cond)
-        {
-            // Copies IsDefault, Language, Level and Manufacturer from cond onto each entry in
-            // AllSkinUsageConditions that Compare matches. SelectedSkinUsageConditions is not
-            // iterated here.
+                SkinUsageCondition selected = SelectedSkinUsageConditions[i] as SkinUsageCondition;
+                if (selected.Compare(cond))
+                {
+                    selected.IsDefault = cond.IsDefault;
+                    selected.Language = cond.Language;
+                    selected.Level = cond.Level;
+                    selected.Manufacturer = cond.Manufacturer;
+                }
+            }
             for (int i = 0; i < AllSkinUsageConditions.Count; i++)
             {
                 if ((AllSkinUsageConditions[i] as SkinUsageCondition).Compare(cond))
